When one module cannot be loaded, the program gives no useful account of it. An assembly that fails to load is skipped in silence, so its modules are simply missing. A module whose constructor or initialisation throws does the opposite: reading the module list fails, and no other module is available either. One faulty module should be left out while the rest still come up, and it is not tried again by the same manager. The program must be able to ask what was left out, from which file, and the real cause. Native libraries and modules that decline to initialise are not failures.

The search for modules treats two kinds of trouble in opposite ways, and neither is good. When `Assembly.LoadFrom(file).GetTypes()` throws, the catch block takes any `Exception` and moves on to the next file without keeping anything. When a module's constructor or its `InitModule` throws, nothing catches it at all, so the exception leaves `FindModules` and surfaces wherever the `Modules` property is being read.

The second case is the more damaging. The getter assigns `_modules` only after `FindModules` returns, so an exception halfway through throws away the modules already made. The next read starts again from the first file, makes those modules a second time and runs into the same fault. The main form builds on a loop over `Modules`, so a fault in one module probably costs the user the whole menu.

The first case is quieter but harder to diagnose. If a module's assembly has a missing dependency, `GetTypes` throws, the file is passed over, and the module is just not there. From the outside that looks the same as a user lacking the key for the module, or a module whose `InitModule` returned false. Those three need different answers, and today nothing tells them apart.

So I want two things: a fault stays with the module that has it, and what was left out can be read afterwards. For the record I choose a small class nested in the manager, next to the `ModuleRefresh` delegate, carrying the file name, the type name and the exception. The type name is null when the assembly itself fails, because no particular module is known at that point. A `LoadFailures` property exposes the records as `IEnumerable`, matching how `Modules` is exposed.

The alternative the code suggests is to stretch the existing catch so that it also covers the construction and carries on. That saves the menu but makes every fault silent, which is worse than today for whoever has to find it. Showing a message box from the manager is also wrong: it is a component that tests create directly, and the decision how to tell the user belongs to the form that hosts it. An event would work, but the search runs inside a property getter, so a subscriber would have to be attached before the first read. A list that can be read at any time has no such ordering trap.

That last point only holds if `LoadFailures` does not depend on `Modules` having been read first. Both getters therefore go through `EnsureModules`, which runs the search when `_modules` is still null. Otherwise an early reader of the failures would get an empty list and take it for good news.

The key check stays outside the new protection on purpose. `BelveTro.Context.User.HasKey(key.Key)` is a question about the user, and if it throws that is not the module's fault, so it still propagates. In that case `_modules` stays null and a later read searches again, which is why `FindModules` clears `_loadFailures` at its start; without that, a repeated search would list the same failure twice. Because the check comes before the construction, a module the user may not use is never constructed and so never appears as a failed module.

Not every file beside the program is a .NET assembly. The search takes all `*.dll` and `*.exe` files, and a native library makes the load throw `BadImageFormatException`. Reporting those would bury the real failures. But ignoring that exception type altogether would also hide a module built for the wrong processor architecture, which throws the same type from `LoadFrom`. I separate them by calling `AssemblyName.GetAssemblyName` first: it reads the manifest without loading the assembly for execution. If that already throws `BadImageFormatException`, the file is passed over quietly; if the manifest is readable and the load then fails, it is recorded. A badly damaged assembly can still pass for a native library, and I accept that.

An assembly in which only some types load is a judgement call. `ReflectionTypeLoadException` carries the types that did load, and I could go on with those. I leave the assembly out as a whole, as the present catch does, because a module whose neighbouring types are missing is likely to break later, when its form is made. The difference is only that the omission is now recorded. A third-party library with an absent optional dependency can land in the list for the same reason, so the property's comment says that an entry without a type name need not be a module's assembly.

The recorded exception should be the useful one. `Activator.CreateInstance` wraps a constructor's exception in `TargetInvocationException`, and the message of a `ReflectionTypeLoadException` mostly points to its `LoaderExceptions`. `AddFailure` therefore stores the first loader exception or the inner exception where there is one, and the exception itself otherwise. An exception from `InitModule` is called directly and usually arrives unwrapped, so it is kept as it is.

Take three assemblies, A.dll, B.dll and C.dll, each with one permitted module, where the constructor in B throws `InvalidOperationException`. Under the present lines A's module is made, B throws, and the reader of `Modules` gets a `TargetInvocationException` and no list. Under the new lines `Modules` yields the modules from A and C in that order, and `LoadFailures` holds one entry with the path of B.dll, the full name of B's module type and the `InvalidOperationException`.

Take instead a B.dll that needs a library which is not there. Today the reader gets A and C and no sign that B existed. With the new lines the reader gets the same two modules, plus one entry for B.dll with a null type name and probably a `FileNotFoundException` naming the missing library. If B's `InitModule` merely returns false, the modules are again A and C, and the failure list is empty, since declining is an answer and not a fault.

Callers notice one difference in behaviour: a loop over `Modules` no longer throws because a module did. The failed module also stays out for the life of that manager, since `_modules` is now set and the search does not run again; a new `ModuleManager` tries afresh. I think that is right, as repeating the search would also initialise the healthy modules twice. Asking for the form of a module that was left out is the same as asking for one that is not known, and I put that in a comment on `GetModuleForm`, so that a null there leads the reader to the failures.

Tests should pin down that a throwing constructor and a throwing `InitModule` each give exactly one entry with the unwrapped exception, and that the modules after the faulty one are still there. They should also check that a false from `InitModule` and a native library give no entry, that a wrong-architecture assembly does give one, and that reading `LoadFailures` before `Modules` gives the same entries as reading it after.

@@ -10,15 +10,38 @@
 {
 	/// <summary>
 	/// Finds the modules in the assemblies beside the program, keeps one main form per module
-	/// and passes company changes and view refreshes on to them.
+	/// and passes company changes and view refreshes on to them. What cannot be loaded is left out
+	/// and kept in LoadFailures.
 	/// </summary>
 	public class ModuleManager : Component
 	{
 		public delegate void ModuleRefresh(string ViewName, object RefreshParams);
 
+		/// <summary>
+		/// An assembly or a module left out by the search. TypeName is null when the whole assembly failed.
+		/// </summary>
+		public class ModuleLoadFailure
+		{
+			string _fileName;
+			string _typeName;
+			Exception _error;
+
+			internal ModuleLoadFailure(string FileName, string TypeName, Exception Error)
+			{
+				_fileName = FileName;
+				_typeName = TypeName;
+				_error = Error;
+			}
+
+			public string FileName { get { return _fileName; } }
+			public string TypeName { get { return _typeName; } }
+			public Exception Error { get { return _error; } }
+		}
+
 		static Hashtable _viewRefreshes = new Hashtable();
 
 		ArrayList _modules;
+		ArrayList _loadFailures = new ArrayList();
 		Hashtable _forms = new Hashtable();
 
 		public ModuleManager()
@@ -31,20 +54,40 @@
 		}
 
 		/// <summary>
-		/// The modules the logged-on user may use, found and initialised on the first read.
+		/// The modules the logged-on user may use, found and initialised on the first read of this
+		/// or of LoadFailures. A module that throws meanwhile is left out.
 		/// </summary>
 		public IEnumerable Modules
 		{
 			get
 			{
-				if (_modules == null)
-					_modules = FindModules();
+				EnsureModules();
 				return _modules;
 			}
 		}
 
+		/// <summary>
+		/// What the search for modules had to leave out, as ModuleLoadFailure objects. An entry
+		/// without a TypeName may also be a library that holds no modules.
+		/// </summary>
+		public IEnumerable LoadFailures
+		{
+			get
+			{
+				EnsureModules();
+				return _loadFailures;
+			}
+		}
+
+		void EnsureModules()
+		{
+			if (_modules == null)
+				_modules = FindModules();
+		}
+
 		ArrayList FindModules()
 		{
+			_loadFailures.Clear();
 			ArrayList modules = new ArrayList();
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			ArrayList files = new ArrayList(Directory.GetFiles(dir, "*.dll"));
@@ -52,28 +95,62 @@
 			files.Sort();
 			foreach (string file in files)
 			{
-				Type[] types;
-				try
-				{
-					types = Assembly.LoadFrom(file).GetTypes();
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-				foreach (Type type in types)
+				foreach (Type type in LoadTypes(file))
 				{
 					if (!typeof(IModule).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface || type.GetConstructor(Type.EmptyTypes) == null)
 						continue;
 					ModuleKeyAttribute key = (ModuleKeyAttribute)Attribute.GetCustomAttribute(type, typeof(ModuleKeyAttribute));
 					if (key != null && (BelveTro.Context.User == null || !BelveTro.Context.User.HasKey(key.Key)))
 						continue;
-					IModule module = (IModule)Activator.CreateInstance(type);
-					if (module.InitModule(new ModuleInitParams()))
+					IModule module = CreateModule(file, type);
+					if (module != null)
 						modules.Add(module);
 				}
 			}
 			return modules;
+		}
+
+		Type[] LoadTypes(string FileName)
+		{
+			bool managed = false;
+			try
+			{
+				AssemblyName.GetAssemblyName(FileName);
+				managed = true;
+				return Assembly.LoadFrom(FileName).GetTypes();
+			}
+			catch (Exception error)
+			{
+				// A native library has no assembly name; it holds no modules and is no failure.
+				if (managed || !(error is BadImageFormatException))
+					AddFailure(FileName, null, error);
+				return Type.EmptyTypes;
+			}
+		}
+
+		IModule CreateModule(string FileName, Type ModuleType)
+		{
+			try
+			{
+				IModule module = (IModule)Activator.CreateInstance(ModuleType);
+				return module.InitModule(new ModuleInitParams()) ? module : null;
+			}
+			catch (Exception error)
+			{
+				AddFailure(FileName, ModuleType.FullName, error);
+				return null;
+			}
+		}
+
+		void AddFailure(string FileName, string TypeName, Exception Error)
+		{
+			// Keep the real cause, not the reflection exception wrapped around it.
+			ReflectionTypeLoadException load = Error as ReflectionTypeLoadException;
+			if (load != null && load.LoaderExceptions.Length > 0 && load.LoaderExceptions[0] != null)
+				Error = load.LoaderExceptions[0];
+			else if (Error is TargetInvocationException && Error.InnerException != null)
+				Error = Error.InnerException;
+			_loadFailures.Add(new ModuleLoadFailure(FileName, TypeName, Error));
 		}
 
 		IModule FindModule(string ModuleName)
@@ -84,6 +161,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The main form of a module, made on the first call; null when the module has none,
+		/// is not known or was left out (see LoadFailures).
+		/// </summary>
 		public Form GetModuleForm(string ModuleName)
 		{
 			Form form = _forms[ModuleName] as Form;
